A unit given in the singular, such as "Square Foot", is not recognised when its short code is looked up, and the name itself comes back where a code is expected. Singular forms of known unit names should yield the same code as the plural, while unknown names still come back unchanged.

GetExtensionVariableUnit compares the lowercased description with each lowercased key and accepts only full equality. Apart from "Each", the keys are plural names such as "Square Feet", so the singular of one never matches and falls through to the final return, which hands the input back. TsxFileService writes this result directly into its Uom and UomLn values, so a singular description ends up there as a plain name rather than a code. Nothing signals the miss, because a returned name looks like any other string.

I could add singular names as extra entries in the mapping, but both data contexts iterate that same dictionary, so each added entry would probably turn up there as an additional unit. Two keys sharing one code would also make the reverse lookup depend on enumeration order. I prefer to leave the table alone and derive a plural from the input. The rule is small: a name ending in "foot" becomes "feet", one ending in "inch" takes "es", and anything else takes "s". The ending checks ignore case, as the lookup does.

With "Square Foot", the present loop finds no equal key and returns "Square Foot". With the new lines the plural becomes "Square feet", which lowercases to the same text as the "Square Feet" key, so the result is "AFt". "Rods" is compared as itself and as "Rodss", matches neither, and still comes back as "Rods". "square feet" still returns "AFt" through the exact comparison.

An exact match has to win over a derived one, since callers can reach the dictionary and may add a singular key of their own. I therefore only remember the first plural match during the scan and use it once no exact key has turned up. The rule does not check that the input is proper English, so "Inche" would also be taken for "Inches", which I consider harmless. Tests should pin down "Square Foot", a name ending in "inch", a regular singular, mixed case, and "Rods" coming back untouched.

@@ -4,6 +4,7 @@
  * or empty input. On a miss they differ: name-to-code returns its input unchanged, while
  * code-to-name returns null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace renlaVio.Bridge.DimensionTraceUtility.Core.Services
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Example: "square feet" lowercases to match the "Square Feet" key and yields "AFt". An
-        /// unknown name such as "Rods" comes back as "Rods".
+        /// unknown name such as "Rods" comes back as "Rods". A singular such as "Square Foot" yields
+        /// the code of its plural, unless the table holds the singular itself.
         /// </summary>
         public static string GetExtensionVariableUnit(string unitDescription)
         {
@@ -73,15 +75,33 @@
                 return null;
             }
 
+            string pluralName = GetPluralName(unitDescription).ToLower();
+            string pluralMatch = null;
+
             foreach (var unit in _extensionVariableUnitMapping)
             {
                 if (string.Equals(unit.Key.ToLower(), unitDescription.ToLower()))
                 {
                     return unit.Value;
                 }
+
+                if (pluralMatch == null && string.Equals(unit.Key.ToLower(), pluralName))
+                {
+                    pluralMatch = unit.Value;
+                }
             }
 
-            return unitDescription;
+            return pluralMatch ?? unitDescription;
+        }
+
+        private static string GetPluralName(string unitDescription)
+        {
+            if (unitDescription.EndsWith("foot", StringComparison.OrdinalIgnoreCase))
+            {
+                return unitDescription.Substring(0, unitDescription.Length - "foot".Length) + "feet";
+            }
+
+            return unitDescription + (unitDescription.EndsWith("inch", StringComparison.OrdinalIgnoreCase) ? "es" : "s");
         }
 
         /// <summary>
